The money-rain item's code is hard to follow for how little it does. Setup fetches the parent's and the item's rectangle again and again inside long expressions. The 20-unit margin above and below the screen and the 3-second fall time appear only as bare numbers. OnInit builds its tap handler inside a stray block and creates a callback object that is immediately thrown away. An OnUpdate override does nothing but call the base. I want this tidied so the falling envelope's geometry and lifecycle read at a glance, with no change in where envelopes appear, how they fall, or how taps behave.

Right now Setup reparents the prefab, resets its scale, gives it a random tilt, and then works out the fall. Inside that single calculation it calls GetComponent<RectTransform>() on the parent twice and on the item three times, each time only to read rect.width or rect.height. The x position, the height used for the end point, and the start height each repeat part of that chain. The margin of 20 appears twice as a literal, once added to the start height and once subtracted from the end height. The 3 passed to LocalMoveTo is the fall time, and the header comment describes it as 3 s, but nothing in Setup names it. The code works, but to see that the start and end points are mirror images around the parent, you have to match up long expressions by eye.

My plan is to read each rectangle once into a local Rect, one for the parent and one for the item. The arithmetic then uses parentRect.width, itemRect.height and so on. The margin and the duration become two private constants next to the other fields. The margin is an int, so every expression keeps the types it has today. The start y stays a float sum of the item height and 20, and the end y stays the int -height minus 20 before it goes into the Vector3. I am not caching the RectTransforms on the entity. The item is a reused prefab and its parent can differ per call, so locals scoped to Setup are the honest fit.

Where the reads happen matters. For an item with stretched anchors, the rect depends on the parent, so the values must be taken after SetParent and after the scale reset, exactly as the current expression takes them. I put the two locals directly after the Rotate line, which keeps that order. Rotate does not change the rect, so reading after it gives the same numbers as before. Rect is a struct, so each local is a snapshot. Nothing between the reads and their use touches layout, so the snapshot cannot go stale.

The tween handling gets a small simplification. DOTween's OnComplete returns the tween it was called on, so the LocalMoveTo call can chain OnComplete(OnMoveOver) and still assign the result to the tween field, instead of setting the callback in a separate statement. The field keeps the same Tweener it holds today.

OnInit has two bits of noise. The entry is built inside a bare brace block that scopes nothing useful. The code also assigns entry.callback a fresh TriggerEvent, but EventTrigger.Entry already creates its own TriggerEvent when it is constructed, so that assignment only replaces one empty event with another. I drop the block and the redundant assignment. Everything else stays as it is: the lookup through the Image component, clearing the old triggers so a reused prefab routes taps to this entity, the PointerDown event id, and the single listener. That lookup goes through GetComponent<Image>() first. I leave it alone because changing it would alter what happens on a prefab without an Image, and that is outside a pure cleanup.

The OnUpdate override contains only base.OnUpdate(dt). Deleting it leaves virtual dispatch landing in the same base method, so per-frame behaviour does not change. Any subclass that calls base.OnUpdate still reaches the same code.

Concrete values show nothing moves. Take a parent 720 wide and 1280 high and an item 100 by 100. Today x is the floor of Random.Range(0, 620f). If that returns 311.7, x is 311. The height is floor(1380) = 1380, so the start position is (311, 120, 0) and the end is (311, -1400, 0), reached in 3 seconds. With locals and constants, parentRect.width - itemRect.width is 620, the same call gives 311, itemRect.height + EdgeMargin is 120, and -1380 - EdgeMargin is -1400, with FallDuration at 3f. Both example comments stay true, so I keep them word for word. The header's "3 s" also stays accurate.

I considered folding the end-of-life logic too, for example by letting OnClick call Complete on the tween so OnComplete fires by itself. That would snap the item to the bottom before hiding it. It would also stop killing any other tweens that ComTween.KillAll currently clears. So OnClick keeps killing everything and then calling OnMoveOver directly, and the comment there stays correct. I also leave _startPos and _endPos as fields, since they carry the same values as before.

To pin this down, a play-mode test should set up a parent and an item with known rect sizes, call Setup, and assert the start y and end y (120 and -1400 in the example above) plus a 3-second duration on the tween. A second test should reuse one prefab across two entities and check that after OnInit the EventTrigger has exactly one PointerDown entry, and that a simulated pointer-down hides the prefab and clears the second entity's active flag.

@@ -14,6 +14,11 @@
 	private Vector3 _startPos;
 	private Vector3 _endPos;
 
+	// Gap kept above the top edge at the start and below the bottom edge at the end of the fall.
+	private const int EdgeMargin = 20;
+	// Seconds the envelope takes to fall through the parent.
+	private const float FallDuration = 3f;
+
 	private Tweener tween;
     public MoneyRainItemEntity(ulong id, World world, GameObject res) : base(id, world, res)
     {
@@ -25,13 +30,10 @@
 	    EventTrigger trigger = PRes.transform.GetComponent<Image>().GetComponent<EventTrigger>();
 	    // Prefabs are reused: the tap goes to this entity, not to the one that had the prefab before.
 	    trigger.triggers.Clear();
-	    {
-		    EventTrigger.Entry entry = new EventTrigger.Entry();
-		    entry.eventID = EventTriggerType.PointerDown;
-		    entry.callback = new EventTrigger.TriggerEvent();
-		    entry.callback.AddListener(OnClick);
-		    trigger.triggers.Add(entry);
-	    }
+	    EventTrigger.Entry entry = new EventTrigger.Entry();
+	    entry.eventID = EventTriggerType.PointerDown;
+	    entry.callback.AddListener(OnClick);
+	    trigger.triggers.Add(entry);
     }
 
     public void Setup(Transform parent)
@@ -42,17 +44,20 @@
 	    // Random.Range with ints excludes 360, so the tilt is 0 to 359 degrees.
 	    PRes.transform.Rotate(new Vector3(0,0, Random.Range(0, 360)));
 
+	    // Read after reparenting so stretched items report their size inside the new parent.
+	    Rect parentRect = parent.GetComponent<RectTransform>().rect;
+	    Rect itemRect = PRes.transform.GetComponent<RectTransform>().rect;
+
 	    // Example: a 720-wide parent and a 100-wide item give x from 0 to 619.
-	    int x = Mathf.FloorToInt(Random.Range(0, parent.GetComponent<RectTransform>().rect.width - PRes.transform.GetComponent<RectTransform>().rect.width));
-	    int height = Mathf.FloorToInt(parent.GetComponent<RectTransform>().rect.height + PRes.transform.GetComponent<RectTransform>().rect.height);
+	    int x = Mathf.FloorToInt(Random.Range(0, parentRect.width - itemRect.width));
+	    int height = Mathf.FloorToInt(parentRect.height + itemRect.height);
 
-	    _startPos = new Vector3(x,PRes.transform.GetComponent<RectTransform>().rect.height+20,0);
+	    _startPos = new Vector3(x, itemRect.height + EdgeMargin, 0);
 	    PRes.transform.localPosition = _startPos;
 
 	    // With a 1280-high parent and a 100-high item, the fall ends at y -1400.
-	    _endPos = new Vector3(x,-height-20, 0);
-	    tween = PRes.GetComponent<ComTween>().LocalMoveTo(_endPos, 3, Ease.Linear);
-	    tween.OnComplete(OnMoveOver);
+	    _endPos = new Vector3(x, -height - EdgeMargin, 0);
+	    tween = PRes.GetComponent<ComTween>().LocalMoveTo(_endPos, FallDuration, Ease.Linear).OnComplete(OnMoveOver);
 	}
 
     private void OnMoveOver()
@@ -73,10 +78,4 @@
 	    PRes.GetComponent<ComTween>().KillAll();
 	    OnMoveOver();
     }
-
-
-    protected override void OnUpdate(float dt)
-    {
-	    base.OnUpdate(dt);
-    }
 }
